The elevator node in the rename tree can show only one fixed reader: the one its data object references under ReaderKey, always labelled as the inbound reader. Code that builds the tree cannot show a reader referenced by another property, or give the reader a label that matches its role. Let whoever creates the node optionally choose the property that references the reader, the reader's label, or both. Creators that choose neither must keep today's property, label and behaviour.

When the elevator node expands, it reads the literal property "ReaderKey" from its data object, asks the cluster service for the matching child of the controller, attaches the result to the elevator's container and adds one child node with the text from Resources.RenameCluster_InboundReader. The property name and the label are both written into OnExpanded, and the constructor has no argument that influences either. The locals even call the reader outbound while the label calls it inbound, so the method already blurs which role the reader plays.

The need follows from that. An elevator whose interesting reader is referenced by some other property cannot be shown with this class, although the lookup, the container step and the child node would all be the same. The only ways out today are a subclass that repeats the whole of OnExpanded or a second, nearly identical node class. Both are heavy for what amounts to two strings, so I want the creator of the node to be able to supply them.

I add two optional constructor parameters at the end, one for the property name and one for the label, both defaulting to null. The container node that creates elevators passes five arguments ending in true, and that call still compiles and means what it means now. Being optional parameters, they do require callers to be rebuilt, which is fine inside one program. A list of several readers per elevator is the other shape I considered. It raises questions these lines cannot answer, such as what happens when two properties reference the same reader and its data object goes into the container twice. One reader per node keeps the present contract.

The two defaults are resolved at different moments on purpose. The property name is a constant, so the constructor can settle it at once. The label comes from resources, and today it is read when the node expands. I keep that by storing null and falling back to the resource in OnExpanded, so a language change between creation and expansion has the same effect as before. Each argument falls back independently, which lets a creator change only the label and keep ReaderKey, or the reverse.

Take a node created with the existing five arguments: it reads "ReaderKey" now and shows the inbound reader label, and it does exactly the same afterwards. Now take an invented property "ExitReaderKey" with the label "Exit reader". At present there is no way to pass either, and the node would show whatever ReaderKey references. With the new arguments it reads Property["ExitReaderKey"] and labels the child "Exit reader". If that property holds no ObjectKey, or the lookup returns null, no child is added, just as happens for ReaderKey today.

One edge deserves a check: what the property indexer does with a name the data object does not know. If it returns null, the node simply stays empty. If it throws, a misspelled name surfaces at expansion, after the busy state has been switched on. I leave that alone, since the name is chosen by code and not typed by a user. I also rename the outbound locals to neutral ones, because the reader may now have any role, and I adjust the header comment, which states ReaderKey as the only source.

Tests should pin the default case first: five arguments, a key under ReaderKey, one child with the resource label. After that, a custom property with no label should use that property and the standard label, and a custom label alone should still read ReaderKey. A last case gives both properties different keys, names the custom one, and checks that only its reader reaches the container and the children.

@@ -1,8 +1,9 @@
 /*
  * Tree node for an elevator under a controller. It keeps the controller's cluster object alongside
- * its own. When first expanded, it looks up the reader referenced by its data object's ReaderKey
- * property among the controller's children. A reader that is found is added to this object's
- * container and shown as a single non-lazy child node.
+ * its own. When first expanded, it looks up the reader referenced by a property of its data object
+ * among the controller's children. The property is ReaderKey unless the creator of the node names
+ * another one. A reader that is found is added to this object's container and shown as a single
+ * non-lazy child node, under the inbound reader label unless the creator supplies its own.
  */
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.NextGen.Client.ClientComponents.Cluster.Rename.Model;
@@ -13,14 +14,24 @@
 {
     public class TreeViewRenameControllerElevatorViewModel : TreeViewRenameViewModel
     {
+        private const string DefaultReaderPropertyName = "ReaderKey";
+
         private ClusterObject ControllerCO { get; set; }
 
-        public TreeViewRenameControllerElevatorViewModel(IClusterService clusterService, ClusterObject controllerCO, ClusterObject doorCO, TreeViewItemViewModel parent, bool lazyLoadChildren = true)
+        // Property of the elevator's data object that holds the key of the reader to show.
+        private string ReaderPropertyName { get; set; }
+
+        // Label of the reader node, or null for the standard inbound reader label.
+        private string ReaderLabel { get; set; }
+
+        public TreeViewRenameControllerElevatorViewModel(IClusterService clusterService, ClusterObject controllerCO, ClusterObject doorCO, TreeViewItemViewModel parent, bool lazyLoadChildren = true, string readerPropertyName = null, string readerLabel = null)
             : base(clusterService, doorCO, parent, lazyLoadChildren, ClusterObjectTypes.Undefined)
         {
             // The base constructor receives Undefined, and the type is set to Elevator afterwards.
             ClusterObjectType = ClusterObjectTypes.Elevator;
             ControllerCO = controllerCO;
+            ReaderPropertyName = readerPropertyName ?? DefaultReaderPropertyName;
+            ReaderLabel = readerLabel;
         }
 
         protected override void OnExpanded()
@@ -29,17 +40,21 @@
             // the node with no children.
             ClusterService.UIServices.SetBusyStateOn();
 
-            ObjectKey outBoundReaderKey = ClusterObject.dso.Property["ReaderKey"] as ObjectKey;
-            ClusterObject outBoundReaderCO = null;
-            if (outBoundReaderKey != null)
+            ObjectKey readerKey = ClusterObject.dso.Property[ReaderPropertyName] as ObjectKey;
+            ClusterObject readerCO = null;
+            if (readerKey != null)
             {
-                outBoundReaderCO = ClusterService.QueryOnControllerChildObjectKey(ControllerCO, outBoundReaderKey);
-                if (outBoundReaderCO != null)
+                readerCO = ClusterService.QueryOnControllerChildObjectKey(ControllerCO, readerKey);
+                if (readerCO != null)
                 {
                     // The reader's data object is attached to this object's container before its
                     // node is created.
-                    ClusterObject.dso.Container.Add(outBoundReaderCO.dso);
-                    Children.Add(new TreeViewRenameControllerElevatorItemViewModel(ClusterService, outBoundReaderCO, this, Resources.RenameCluster_InboundReader, false, ClusterObjectTypes.Elevator));
+                    ClusterObject.dso.Container.Add(readerCO.dso);
+
+                    // The standard label is read here, not in the constructor, so that it follows
+                    // the resources in effect when the node is expanded.
+                    string label = ReaderLabel ?? Resources.RenameCluster_InboundReader;
+                    Children.Add(new TreeViewRenameControllerElevatorItemViewModel(ClusterService, readerCO, this, label, false, ClusterObjectTypes.Elevator));
                 }
             }
 
